Assigning a game to a media file treats two spellings of one Windows path as different files. If the path arrives once with other letter casing or with forward slashes, the file ends up listed twice, possibly under two games. A media file should belong to one game at most, the one assigned last, whichever casing or slash style is used. Paths should still be stored exactly as passed in.

AddUpdatePathGame promises that each path maps to one game at most and that later calls win. It keeps that promise by removing every entry whose Path equals i_Path and then adding a fresh MediaElementGame. The removal uses the plain == operator on strings, which is an exact, case-sensitive comparison. The client is a Windows application, where file paths are normally case-insensitive and a forward slash is accepted in place of a backslash. So the rule holds for identical strings, but not for identical files.

Take a list holding C:\Media\Intro.png with game 3, followed by a call with c:\media\intro.png and game 7. Today the comparison is false, nothing is removed, and the list ends up with both entries. The stale one comes first, so a reader that takes the first match under its own loose comparison would probably still get game 3. With the new comparison the old entry goes and only c:\media\intro.png with game 7 remains. The same happens for C:/Media/Intro.png: today it sits beside the backslash form, afterwards it replaces it.

I compare with OrdinalIgnoreCase after turning forward slashes into backslashes, and I do that only for the comparison. Ordinal is the right flavour because a culture-aware comparison can change its answer with the user's language, which file names should not depend on. I considered running both sides through System.IO.Path.GetFullPath, but that resolves relative paths against the current directory and can throw on odd input, so a single bad saved entry could make every assignment fail. Relative segments and short names therefore still count as different paths, which is a limit I accept here.

The stored value stays what the caller passes, since rewriting it could surprise code that shows the path or opens the file, and the shape of the saved data does not move. One consequence needs checking: after a reassignment in another spelling only the newest spelling is in the list, so any reader that looks entries up with an exact match would miss the older one. Duplicates already saved are not swept up front; they collapse the next time that file is assigned, because RemoveAll takes out every match. A null path is compared without trouble today, so the helper passes null through and string.Equals handles it as before.

A test should assign one file under two casings and then under two slash styles, and expect a single entry with the last game and the last spelling each time. It should also confirm that two different file names keep their own entries, that a list already holding both spellings shrinks to one after a new assignment, and that a null path still replaces an earlier null entry without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using IxneVia.Client.CommonUtils.SharedFramework;
 using IxneVia.Client.BL.Framework.Settings;
@@ -52,17 +53,37 @@
         }
 
         /// <summary>
-        /// Removes any existing entry for the path before adding the new one, so each path maps to
-        /// one game at most and later calls win.
+        /// Removes any existing entry for the file before adding the new one, so each file maps to
+        /// one game at most and later calls win. Paths that differ only in letter casing or in the
+        /// kind of slash count as the same file. The path itself is stored as it was passed.
         /// </summary>
         public void AddUpdatePathGame(string i_Path, int i_Game)
         {
-            m_MediaElementGames.Value.RemoveAll(x => x.Path == i_Path);
+            string comparablePath = toComparablePath(i_Path);
+
+            m_MediaElementGames.Value.RemoveAll(x => string.Equals(
+                toComparablePath(x.Path),
+                comparablePath,
+                StringComparison.OrdinalIgnoreCase));
             m_MediaElementGames.Value.Add(new MediaElementGame
             {
                 Path = i_Path,
                 GameId = i_Game
             });
+        }
+
+        /// <summary>
+        /// Brings the slashes of a path to one form. The result is meant for comparing only and
+        /// must not be stored.
+        /// </summary>
+        private static string toComparablePath(string i_Path)
+        {
+            if (i_Path == null)
+            {
+                return null;
+            }
+
+            return i_Path.Replace('/', '\\');
         }
 
         #endregion
